Aiming the tank feels loose. The marker reaches the point under the cursor only over several frames, and it can be pushed any distance away. Because shell speed grows with that distance, a far cursor gives an absurdly fast shot. The turret snaps to the marker instantly and tilts down toward it. Fire can start while the barrel still points elsewhere. The marker should sit exactly where the mouse meets the ground, inside a firing range designers can tune. The turret should swing flat at a limited rate, and firing should wait until it is on target.

Right now Update reads the marker's current screen depth with WorldToScreenPoint, builds a screen point from the mouse x and y at that depth, and converts it back with ScreenToWorldPoint. The result is a point on a plane parallel to the camera at the marker's old distance. The code then overwrites its height with 0.09. With a tilted camera that point is on the mouse ray, but not where the ray meets the ground. Overwriting y moves it off the ray. The only stable position is the true ground point under the cursor, because there the depth already matches. So after a quick mouse move the marker creeps toward the cursor over several frames instead of jumping there.

The same block sets tank_up.transform.forward to the normalized vector from the turret to the marker. The marker is pinned at 0.09 and the turret almost certainly sits higher, so that vector points downward. The turret pitches toward the ground, and the closer the marker, the steeper the tilt. The rotation is also assigned outright, so the turret teleports to face the marker every frame.

Nothing bounds how far the marker can go. Shot takes the flattened distance between zidanTrans and the marker and multiplies the muzzle's forward vector by Speed times that distance. The existing comment says Speed 4 and a marker 5 units away give 20. A marker 30 units away gives 120, and nothing stops it from going higher. Holding the mouse button sets IS_ATTACKING unconditionally. If zidanTrans is a child of the turret, which is probably the case, a shot triggered right after a big mouse move can leave along whatever direction the barrel happened to face.

These are four symptoms of one gap: the aiming has no model of the ground, of range, or of turret motion. I want to rebuild the aiming around those three things rather than patch each symptom separately.

For placement, the obvious fix is to cast the mouse ray against the ground plane. I use Camera.main.ScreenPointToRay and a horizontal Plane through the aim height, with Plane.Raycast. That gives the exact ground point under the cursor in a single frame, with no dependence on where the marker was. I keep 0.09 as the default of a new aimHeight field so the marker sits where it does today on flat ground. If the ray never meets the plane, Plane.Raycast returns false. That happens when the cursor is above the horizon or the camera looks parallel to the ground. In that case the marker simply stays where it was, which is better than the current code's habit of placing it at a point built from a stale depth.

I considered a Physics.Raycast against colliders instead. It would follow terrain, but it would also hit the tank itself, shells and effects unless a layer mask is introduced. The scene would need layers set up that this class has no say over. The plane matches how the marker has always been treated, as living at one fixed height, so I keep that assumption.

The range comes next. The picked point is measured horizontally from the turret's position, lifted to the aim height. If it is farther than maxAimRange, the offset is scaled back onto that circle. If it is closer than minAimRange, it is pushed out to the inner circle. A minimum matters because a marker right under the turret makes the direction to it degenerate. Such a marker would also give a launch speed near zero. There is one corner case: the cursor lands exactly on the turret centre, so the offset has no direction. For that I fall back to the turret's flattened forward vector. If even that is degenerate, I fall back to world forward. That way the marker never collapses onto the centre. With defaults of 1.5 and 12, a cursor 30 units away puts the marker 12 units out in the same direction, and a cursor 0.5 units away puts it 1.5 units out.

The turret now rotates only around the vertical axis. I flatten the turret-to-marker vector and build a LookRotation with world up. Then I step the current rotation toward it with Quaternion.RotateTowards at turretTurnSpeed degrees per second. The old forward setter also produced a world rotation with world up, so this keeps the same frame of reference and only adds the rate limit and drops the pitch. At the default 180, a 90 degree swing takes half a second. When the marker lies straight above or below the turret's pivot, the flattened vector is zero and the turret holds still rather than snapping to the identity rotation.

Firing is gated on alignment. The mouse check now also requires the flattened turret forward to be within fireAngleTolerance degrees of the flattened direction to the marker, with a default of 5. The comment about who sets and clears the flag stays true. I extend it to explain the new condition. A flag that is already set is still cleared only by SetAttack, so an attack in progress is not cut short when the mouse moves.

Shot keeps its formula, so the documented example still holds: Speed 4 and a marker 5 units away still give 20. But the muzzle sits a little in front of the turret centre, so the muzzle-to-marker distance can differ slightly from the clamped range. I therefore cap the distance in Shot at maxAimRange as well. That makes Speed times maxAimRange a hard ceiling, 48 with the defaults, where the 30-unit case used to give 120. I mend the comment to state this ceiling.

Because the tank in the example scene is created with AddComponent and never passes through the inspector, every new field needs a sensible field initializer. The defaults are what that tank will actually use. The names other code relies on stay untouched: isJiashi, ymTank, Speed, miaoZhun, SetAttack, Shot and Walkvfx. YmTank still flips isJiashi back to true and gets the same behaviour it gets today, with the camera and marker renderer turned on each frame. The O-key exit is unchanged.

To make the ranges tunable against a real scene, I add OnDrawGizmosSelected, which draws the inner and outer circles as wire spheres at the aim height. tank_up is only found in Start, so in edit mode it is null and the gizmo falls back to the tank's own position. The file's header comment also has to change, since it still says the marker goes under the mouse and the turret simply turns toward it. It should describe the ground pick, the range ring, the turn rate and the fire gate.

A test should pin down several cases. The marker sits exactly on the ground under the cursor in the same frame. A far cursor is clamped onto the outer circle along the same bearing. A cursor at the turret centre yields a marker at minimum range along the turret's facing. The turret's pitch stays level. A 90 degree swing takes about 90 over turretTurnSpeed seconds. Holding the button while the turret lags does not set IS_ATTACKING until the angle falls within tolerance. The shell speed never exceeds Speed times maxAimRange.

@@ -1,7 +1,9 @@
 /*
  * Drives the tank the player is in. Each frame it mirrors the Players walking state into the
- * animator, the track material and the walk effect, places the aiming marker under the mouse, and
- * turns the turret toward it. Start finds the marker, camera and player parts by name and path, so
+ * animator, the track material and the walk effect, places the aiming marker where the mouse ray
+ * meets the ground (kept between a minimum and a maximum range of the turret), and swings the
+ * turret flat toward it at a limited rate. The fire animation only starts while the turret is on
+ * target. Start finds the marker, camera and player parts by name and path, so
  * they must exist in the scene before Update runs. Pressing O leaves the tank: a replacement tank
  * is spawned in its place and the character is shown again.
  */
@@ -33,6 +35,18 @@
     private Vector3 zidanPos;
     private Vector3 miaozhunPos;
 
+    [Header("Aiming")]
+    // Height of the ground plane the mouse ray is cast onto; the marker rests at this height.
+    public float aimHeight = 0.09f;
+    // Horizontal distance from the turret that the marker may not go beyond.
+    public float maxAimRange = 12f;
+    // Horizontal distance from the turret that the marker is pushed out to when closer.
+    public float minAimRange = 1.5f;
+    // Degrees per second the turret turns toward the marker.
+    public float turretTurnSpeed = 180f;
+    // Largest angle in degrees between turret and marker at which firing may start.
+    public float fireAngleTolerance = 5f;
+
 
 
     public GameObject walk_1_vfx;
@@ -88,15 +102,10 @@
             miaoZhun.GetComponent<MeshRenderer>().enabled = true;
         }
 
-        // Keeps the marker's current screen depth, so the mouse point converts to a world point at
-        // that same distance from the camera.
-        Vector3 miaozhunscreenZ = Camera.main.WorldToScreenPoint(miaoZhun.transform.position);
-        Vector3 miaozhunscreenPos = new Vector3 (Input.mousePosition.x ,Input.mousePosition.y,miaozhunscreenZ.z);
-
-        Vector3 miaozhunworldPos = Camera.main.ScreenToWorldPoint(miaozhunscreenPos);
-        // The height is pinned at 0.09 so the marker stays on the ground.
-        miaoZhun.transform.position = new Vector3(miaozhunworldPos.x, 0.09f,miaozhunworldPos.z);
-        tank_up.transform.forward = (miaoZhun.transform.position - tank_up.transform.position).normalized;
+        // The marker follows the point where the mouse ray meets the ground, kept inside the
+        // firing ring, and the turret swings toward it at a limited rate.
+        UpdateAimPoint();
+        RotateTurret();
 
         // Both points are flattened to y 0, so Shot measures only horizontal distance.
         zidanPos = new Vector3(zidanTrans.position.x, 0, zidanTrans.position.z);
@@ -105,8 +114,9 @@
 
 
 
-        // Only Update sets the attack flag, and only SetAttack clears it.
-        if (Input.GetMouseButton(0)){
+        // Only Update sets the attack flag, and only SetAttack clears it. The flag is set only
+        // while the turret points at the marker, so a shot never leaves sideways mid-turn.
+        if (Input.GetMouseButton(0) && IsTurretOnTarget()){
             animator.SetBool(IS_ATTACKING, true);
         }
 
@@ -138,14 +148,75 @@
         animator.SetBool(IS_ATTACKING, false);
     }
 
+    // Casts the mouse ray onto the horizontal plane at aimHeight. Returns false when the ray never
+    // reaches it, for example when the cursor is above the horizon.
+    private bool TryGetMouseGroundPoint(out Vector3 point){
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Plane ground = new Plane(Vector3.up, new Vector3(0, aimHeight, 0));
+        float enter;
+        if (ground.Raycast(ray, out enter)){
+            point = ray.GetPoint(enter);
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
+    }
+
+    private void UpdateAimPoint(){
+        Vector3 groundPoint;
+        if (!TryGetMouseGroundPoint(out groundPoint)){
+            // The cursor points at the sky; the marker stays where it was.
+            return;
+        }
+
+        Vector3 centre = new Vector3(tank_up.transform.position.x, aimHeight, tank_up.transform.position.z);
+        Vector3 offset = groundPoint - centre;
+        float distance = offset.magnitude;
+        if (distance > maxAimRange){
+            offset = offset / distance * maxAimRange;
+        }
+        else if (distance < minAimRange){
+            Vector3 direction = distance > 0.0001f ? offset / distance : FlatTurretForward();
+            offset = direction * minAimRange;
+        }
+        miaoZhun.transform.position = centre + offset;
+    }
+
+    private Vector3 FlatTurretForward(){
+        Vector3 facing = Vector3.ProjectOnPlane(tank_up.transform.forward, Vector3.up);
+        return facing.sqrMagnitude > 0.0001f ? facing.normalized : Vector3.forward;
+    }
+
+    // Turns the turret around the vertical axis only, so it never pitches toward the marker.
+    private void RotateTurret(){
+        Vector3 toMarker = miaoZhun.transform.position - tank_up.transform.position;
+        toMarker.y = 0;
+        if (toMarker.sqrMagnitude < 0.0001f){
+            return;
+        }
+        Quaternion target = Quaternion.LookRotation(toMarker.normalized, Vector3.up);
+        tank_up.transform.rotation = Quaternion.RotateTowards(tank_up.transform.rotation, target, turretTurnSpeed * Time.deltaTime);
+    }
+
+    private bool IsTurretOnTarget(){
+        Vector3 toMarker = miaoZhun.transform.position - tank_up.transform.position;
+        toMarker.y = 0;
+        if (toMarker.sqrMagnitude < 0.0001f){
+            return true;
+        }
+        return Vector3.Angle(FlatTurretForward(), toMarker) <= fireAngleTolerance;
+    }
+
 
     public void Shot(){
         Destroy(Instantiate(fire_vfx, zidanTrans.position, zidanTrans.rotation),1);
         GameObject obj = Instantiate(tankZidan, zidanTrans.position, zidanTrans.rotation);
         Rigidbody rb = obj.GetComponent<Rigidbody>();
         // Launch speed grows with the distance to the marker. For example, Speed 4 and a marker 5
-        // units away give a velocity of 20 along the muzzle's forward direction.
-        rb.velocity = obj.transform.forward * Speed * (miaozhunPos - zidanPos).magnitude;
+        // units away give a velocity of 20 along the muzzle's forward direction. The distance is
+        // capped at maxAimRange, so the speed never exceeds Speed * maxAimRange.
+        float aimDistance = Mathf.Min((miaozhunPos - zidanPos).magnitude, maxAimRange);
+        rb.velocity = obj.transform.forward * Speed * aimDistance;
 
 
     }
@@ -156,5 +227,15 @@
         Destroy(Instantiate(walk_1_vfx,walk_vfxTrans.position,walk_vfxTrans.rotation),2);
     }
 
+    // Draws the firing ring in the editor so both ranges can be tuned against the scene.
+    private void OnDrawGizmosSelected(){
+        Vector3 centre = tank_up != null ? tank_up.transform.position : transform.position;
+        centre.y = aimHeight;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centre, maxAimRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(centre, minAimRange);
+    }
+
     
 }
